The unreleased profit/loss indicator draws its whole series as a single line in one color. From the line's color alone you cannot tell whether open positions were in profit or in loss at a given bar. You have to compare the line against the zero level by eye, which is hard when values hover near zero or the pane is small.

The indicator should draw the stretches at or above zero in the existing color and the stretches below zero in a separate loss color that the user can change. The line should stay continuous where it crosses zero.

Right now `Primitives` builds a `double[] res` with one slot per bar. Slot 0 starts as `NA` and is overwritten as the loop fills `res[i - 1]`. The last slot becomes either the account's live `UnreleasedProfit` or `NA`, depending on `HorizontalScroll`. Everything then goes into one `Primitive_Lines` drawn with `gdi.Pen(Color, Thickness, Style)`. The pen never depends on the value, so profit and loss look the same. Elsewhere the window sets up this indicator with `chart.Levels = new double[1]`, which is a single level at zero. So zero is the reference the user already reads the line against, and coloring by sign follows that directly.

I want one new public color field, `LossColor`, declared with the same `ColorProperty` attribute as `Color` so it appears in the property editor next to it. `Color` keeps its meaning and its default of `DodgerBlue` for values at or above zero. `LossColor` defaults to `OrangeRed` so the split is visible without any configuration. Thickness and style stay shared, because a separate pen style for losses is not what is being asked for.

The obvious option is to fill two full-length arrays, one holding only non-negative values and one only negative values with `NA` elsewhere, and draw each as a line. That has two problems. It depends on `NA` breaking a line inside `Primitive_Lines`, which I can only assume. It also leaves a gap at every zero crossing, because the segment between a positive bar and a negative bar has one endpoint in each array and appears in neither. Widening each array by one neighbour fills the gap, but with alternating signs the same segment ends up in both arrays and is drawn twice.

Instead I split the series into runs. A run is a maximal stretch of consecutive valid values of the same sign. If the value right after a run is valid, I append it to the run as a connecting point. Each run becomes its own `Primitive_Lines`, drawn with `Color` or `LossColor`. Every segment between two valid neighbours then belongs to exactly one run, the one it starts from. The line stays unbroken and nothing is painted twice. `NA` values end a run without being appended, so a gap stays a gap as before.

Each run gets sliced copies of `dateTimes` and `res`. `ToPoints` takes the bar times alongside the values, so it probably places points by time rather than by array position, and slices should land on the same x positions as before. That still has to be checked. If `ToPoints` turns out to rely on positions, the run logic stays the same and only the slicing would need to change.

Recognising `NA` needs care because I do not know its representation. If it is `NaN`, every comparison with it is false. If it is a finite sentinel, it would fall on one side of zero and be colored as a real value. So the `NA` test accepts both: `double.IsNaN(value) || value == NA`. The sign helper returns 0 for `NA`, 1 for values at or above zero, and -1 below. A value of exactly zero counts as profit, in line with the zero level being the boundary. Copying slices uses `Array.Copy`, and the run method's signature needs `DateTime`, so `using System;` is added.

Take `res = {10, 4, -3, -6, 2}`. Today this is one `DodgerBlue` line through all five points. Under the new code the first run covers indexes 0 to 1 plus the connector at 2, drawn in `Color`. The next run covers 2 to 3 plus the connector at 4, drawn in `LossColor`. The last run is index 4 alone in `Color`. Its only segment is already drawn by the loss run, so the line reads blue, blue, red, red, and the final segment rising back above zero is red because it starts from a loss bar.

When the chart is scrolled back, the last slot is `NA`. For `{10, -3, NA}` the first run is indexes 0 to 1 in `Color`. The second run is index 1 alone in `LossColor`, because `NA` is never appended. A lone point like that draws what a one-point line draws today, probably nothing. An isolated value between two `NA`s is handled the same way, so the old behaviour for such points is kept.

The bar loop and its `GetProfitAt` sums, the cache and its keys, the `i - 1` placement and the live last-bar value do not change. Only the final drawing step is replaced, and the header comment is updated to describe the new coloring. A test should check several things. An all-positive series produces one run in `Color` covering every point. A sign change produces adjacent runs that share exactly one point. A zero value is colored as profit. `NA` splits runs without being included in either.

@@ -1,7 +1,8 @@
 /*
  * Plots the unrealized profit of open orders per bar. For each bar time it sums GetProfitAt over
  * the orders active then, caches that sum by timeframe name and bar time, and returns the series
- * as one line.
+ * as line segments drawn in Color where the sum is zero or above and in LossColor where it is
+ * below zero, each segment that crosses zero taking the color of the bar it starts from.
  */
 using EvlaLia.Collections;
 using EvlaLia.Data.Quotes.Bars;
@@ -9,6 +10,7 @@
 using EvlaLia.Windows.Charts.Primitives;
 using EvlaLia.Windows.Charts.Types;
 using EvlaLia.Windows.Editors.Attributes;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -20,6 +22,9 @@
     {
         [ColorProperty("Color", "Color")]
         public Color Color = Color.DodgerBlue;
+
+        [ColorProperty("Loss Color", "Loss Color")]
+        public Color LossColor = Color.OrangeRed;
 
         [IntProperty("Thickness", "Thickness", true, MinValue = 1)]
         public int Thickness = 1;
@@ -75,7 +80,55 @@
                     res[res.Length - 1] = NA;
             }
 
-            yield return new Primitive_Lines(chart, gdi.Pen(Color, Thickness, Style), ToPoints(dateTimes, res));
+            foreach (var primitive in SignedRuns(chart, gdi, dateTimes, res))
+                yield return primitive;
+        }
+
+        /// <summary>
+        /// Splits the series into runs of same-signed values. Each run also takes the first value of
+        /// the following run, so the segment crossing zero is drawn once, in the color of the run it
+        /// leaves. NA values end a run and are not drawn.
+        /// </summary>
+        private IEnumerable<Primitive> SignedRuns(Chart chart, GDI gdi, DateTime[] dateTimes, double[] values)
+        {
+            var start = 0;
+            while (start < values.Length)
+            {
+                var sign = ValueSign(values[start]);
+                if (sign == 0)
+                {
+                    start++;
+                    continue;
+                }
+
+                var end = start + 1;
+                while (end < values.Length && ValueSign(values[end]) == sign)
+                    end++;
+
+                var count = end - start;
+                if (end < values.Length && ValueSign(values[end]) != 0)
+                    count++;
+
+                var color = sign > 0 ? Color : LossColor;
+                yield return new Primitive_Lines(chart, gdi.Pen(color, Thickness, Style),
+                    ToPoints(Slice(dateTimes, start, count), Slice(values, start, count)));
+
+                start = end;
+            }
+        }
+
+        private int ValueSign(double value)
+        {
+            if (double.IsNaN(value) || value == NA)
+                return 0;
+            return value >= 0 ? 1 : -1;
+        }
+
+        private static T[] Slice<T>(T[] source, int start, int count)
+        {
+            var result = new T[count];
+            Array.Copy(source, start, result, 0, count);
+            return result;
         }
 
         public override string ToString()
